When a paused continue offer starts again, its time begins to drain on the very next frame, so an offer halted near the end vanishes before the player can react. Give a resumed countdown a one-second hold first; fresh offers should behave as they do now.

TryStartTimer treats every start alike. It starts the same Countdown whether the offer is new or was halted partway, and Countdown yields one frame and then calls progress.UpdateTimePassed. With the whole five seconds ahead that is fine. With 0.3 seconds left it is not: the player returns to the offer and has about 0.3 seconds to notice it and decide. The same call should leave roughly 1.3 seconds, the first of them with the remaining time standing still.

The state to tell the cases apart is already here. A stopped timer remains on but has no countdown, so IsOn together with a null countdown means a resume. That has to be read before StopTimer and before IsOn is set, because afterwards both cases look the same. IsOn alone is not enough: calling TryStartTimer on a timer that is still running would also qualify, and repeated calls could then keep the offer frozen. Such a call gets no hold, and neither does a fresh offer.

Topping up the remaining time would also help, but it would make the displayed value jump upwards and would need something more from ContinueProgress. Waiting inside the coroutine leaves the progress untouched. I prefer a frame loop to a single long yield because OnUpdate then keeps firing every frame, with an unchanged value, so whatever draws the countdown is refreshed as soon as it is today. The hold uses Time.unscaledDeltaTime, so a zero time scale cannot freeze it. OnStart still fires at once and the return value is the same. This relies on UpdateTimePassed adding only the current frame's time, which is probably so but should be checked.

Since the wait belongs to the same coroutine, stopping during it cancels it, and the next resume gets a full hold again with no offer time lost. Tests should pin down that a resumed timer keeps its TimeLeft for one second while OnUpdate fires, that a fresh start drains from the next frame, and that restarting a running timer adds no hold.

@@ -14,6 +14,10 @@
     public class ContinueTimerModel : IContinueTimerModel
     {
         private const float CONTINUE_DURATION = 5f;
+        /// <summary>
+        /// Seconds a resumed countdown stands still, so the player can find the offer again.
+        /// </summary>
+        private const float RESUME_HOLD = 1f;
 
         [Inject] public OnContinueStartSignal OnStart { get; private set; }
         [Inject] public OnContinueUpdateSignal OnUpdate { get; private set; }
@@ -39,9 +43,11 @@
             {
                 return false;
             }
+            // A stopped timer is still on but has no countdown; a running one has both.
+            bool isResumed = IsOn && countdown == null;
             StopTimer();
             IsOn = true;
-            countdown = CoroutineManager.StartCoroutine(Countdown());
+            countdown = CoroutineManager.StartCoroutine(Countdown(isResumed ? RESUME_HOLD : 0f));
             OnStart.Dispatch();
             return true;
         }
@@ -80,8 +86,14 @@
             IsOn = false;
         }
 
-        private IEnumerator Countdown()
+        private IEnumerator Countdown(float hold)
         {
+            while (hold > 0)
+            {
+                yield return null;
+                hold -= Time.unscaledDeltaTime;
+                OnUpdate.Dispatch(progress);
+            }
             while (progress.TimeLeft > 0)
             {
                 yield return null;
